The example always shows the damage number 305, so trying another value means editing the source. It should take the value as an optional first command-line argument, keep 305 as the default, and reject values the four-digit number cannot show.

The example program plays Unity's part. It builds a damage number prefab with an array of four `SpriteRenderer` digit images, requests one instance from the pool and calls `number.set(305, Color.red)`. The value is a literal, and the top-level statements never read `args`. Anyone who wants to see how `NumberControl` lays out a single digit, a zero or a full four-digit value has to change the code and rebuild.

The obvious source for the value is the first command-line argument, which top-level statements expose as `args`. I parse it once at the start, before any game objects are created, so a bad argument ends the program before frames run or output starts. A named option or an environment variable would be more machinery than one optional number needs. The default stays 305, so a run without arguments behaves exactly as it does today.

The prefab has four digit images, so the accepted range is 0 to 9999. How `set` handles a fifth digit or a minus sign is probably undefined, and it is safer to refuse such input than to display something misleading. The check uses `int.TryParse`, so text, an empty string and anything outside the `int` range are caught as well as negative or five-digit values. On any of these the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. A plain `return` is legal in top-level statements. Extra arguments after the first are ignored. If the number of digit images ever changes, the bound 9999 has to change with it, and the comment says so.

Examples: with no argument, `value` is 305 and the call is `number.set(305, Color.red)`, as now. With "42", the current code still shows 305, and the new code calls `number.set(42, Color.red)`. With "12345" or "-5", the new code prints the usage line and exits with code 1 before the manager object is created. A test should pin down the default, a small value, the bounds 0 and 9999, and rejection of 10000, negative numbers and non-numeric text.

@@ -6,6 +6,17 @@
 using UnityEngine.Purchasing;
 using app;
 using app.manager;
+
+// The damage value to show may be given as the first argument and defaults to 305. The prefab
+// below has four digit images, so the value must lie between 0 and 9999.
+var value = 305;
+if (args.Length > 0) {
+    if (!int.TryParse(args[0], out value) || value < 0 || value > 9999) {
+        Console.Error.WriteLine("usage: example [value], where value is a whole number from 0 to 9999");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 Screen.width = 1080;
 Screen.height = 1920;
@@ -35,7 +46,7 @@
 Engine.SetSerializedField(numberPrefab, "Sprites", Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray());
 var pool = new ObjectPool(numberPrefab, manager.transform);
 var number = pool.request<NumberControl>(manager.transform);
-number.set(305, Color.red);
+number.set(value, Color.red);
 // getChildren is reversed, so the digit of the last child prints first, and digit objects that are
 // not active are left out.
 var digits = number.gameObject.getChildren().Reverse().Where(d => d.activeSelf).Select(d => d.GetComponent<SpriteRenderer>().sprite.name);
